When a live read or a reconnect throws, the metadata live source always waits a fixed three seconds before it tries again, however long the outage lasts. An application cannot ask for a faster retry on a local network, nor for gentler retries when many receivers wait for the same failed service. Let the application choose the wait, and optionally an upper limit up to which the wait grows while failures continue. It should start over once the connection works again. Reject waits below 100 milliseconds. Applications that set nothing must keep three seconds, and closing must still interrupt a wait promptly.

The pause before a new attempt is decided entirely inside WaitForRetry. It loops 30 times, returns if _closeRequest is set, and otherwise sleeps 100 milliseconds, which gives three seconds. Both callers, the catch around the live read and the catch around the reconnect, call it without arguments, so neither can say how long this particular pause should be. The 30 and the 100 are literals, and the application has no way to influence them.

Three seconds is a reasonable compromise, but it is wrong at both ends. A receiver on a fast local network loses metadata for longer than it needs to after a short interruption. During a long outage, every receiver keeps trying at the same rate for as long as the service is down. One number cannot serve both cases, so I want two settings: the first wait, and a ceiling that the wait may grow to.

I add two public properties, ReconnectDelay and MaxReconnectDelay, both of type TimeSpan like the existing Timeout field. The alternative is a constructor parameter, but the wait is a tuning value that an application may want to change while the source is in use. A property also leaves the existing way of creating a source untouched. The supplier that already uses this class sets LiveModeStart, calls Init and later Close without choosing any wait, and it should need no change.

The default has to reproduce today's behaviour exactly. _reconnectDelayMs starts at 3000, and _maxReconnectDelayMs starts at zero. The effective ceiling is the larger of the two, so with nothing set it is also 3000 and the wait cannot grow. I prefer this to a default ceiling of three seconds. With that default, an application that sets only ReconnectDelay to one second would get waits of one, two and then three seconds, although it never asked for growth.

Taking the larger value also removes any dependence on the order in which the properties are set. If the ceiling were validated against the current delay, raising both would work in one order and throw in the other. Instead, a ceiling below the delay simply means a constant wait. The MaxReconnectDelay getter returns the effective value, so what the application reads is what the poll thread uses.

The poll thread reads these values while another thread may be setting them. A TimeSpan wraps a 64-bit number, which a 32-bit process may read in two halves, and C# does not allow a volatile field of that type. I therefore store whole milliseconds in volatile int fields, which are read in one piece. A fraction of a millisecond is dropped in the conversion, and that does not matter for a pause of this kind.

The int storage also sets the limits. A value above int.MaxValue milliseconds cannot be stored, so it is rejected. At the lower end I require 100 milliseconds, the length of one sleep step. A zero or negative value would make the wait loop finish at once, and the poll thread would then hammer a failed service, which is exactly what the pause exists to prevent. Both setters use the same helper and throw ArgumentOutOfRangeException, so a wrong setting fails where it is made and not later on the poll thread.

To let the wait grow, the code needs to know how many failures have followed each other. I keep this as a local variable, failedAttempts, beside firstException in PollThread. Only the poll thread needs it, so it requires no synchronisation, and each new poll thread starts from zero. Both catches increment it and pass it to WaitForRetry. A failed read followed by a failed reconnect therefore counts as two failures of the same outage.

GetRetryDelayMs calculates the wait from that count each time, starting at the current delay and doubling until it reaches the count or the ceiling. Keeping the last wait and doubling it would be shorter, but a setting changed in the middle of an outage would then mix with an old value. With the calculation, a new setting applies from the next wait. The doubling uses a long, because a large delay times two can exceed an int, and the loop stops as soon as the ceiling is reached, so a high count costs nothing.

The harder question is when the count goes back to zero. Resetting it as soon as a reconnect succeeds looks natural, but a service may accept a connection and then fail the first read. Every cycle would then start again at the shortest wait. I reset it directly after LiveGet returns, because only then has the session really answered. Any result counts, including one that is neither content nor status, since the call has come back without an exception.

That rule alone is not enough for a source that is connected but stopped, because such a source never calls LiveGet. An old count could survive there for hours and make the first wait after a later failure much too long. The branch for !_liveModeStart therefore resets the count too, but only while _errorRecovery is false, so a pass that has already gone into recovery is not taken for a healthy one. The reset stands before the content and status handling, so an exception from that handling still leads to the first wait and not to a growing one.

Some values show the difference. If ReconnectDelay is one second and MaxReconnectDelay is ten seconds, six failures in a row give waits of 1000, 2000, 4000, 8000, 10000 and 10000 milliseconds. The fifth would be 16000 without the ceiling. The present code waits 3000 milliseconds all six times. With no settings, the new code also gives 3000 each time, slept as 30 steps of 100. A ReconnectDelay of 250 milliseconds on its own gives steps of 100, 100 and 50 on every failure.

Closing must stay as quick as it is today, even when the wait is minutes long. The new loop still checks _closeRequest before every sleep, and no sleep is longer than 100 milliseconds, so the length of the whole wait has no effect on how soon a close is noticed. The comments that speak of three seconds and of 30 steps would become false, so I reword them.

A test should pin down the default first: both properties return three seconds, and setting only ReconnectDelay moves both. It should check that 99 milliseconds is rejected and 100 accepted, and that a ceiling below the delay reads back as the delay. With a media service that can be made to fail, it should check the growing sequence, the return to the first wait after one successful read, and the same return for a stopped source. A last case should close the source during a long wait and expect the poll thread to end shortly afterwards.

@@ -24,6 +24,15 @@
         /// close or a start change.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest single sleep while waiting to reconnect, which bounds how quickly a close is
+        /// noticed. It is also the shortest reconnect delay that can be set.
+        /// </summary>
+        private const int RetryStepMs = 100;
+        // Kept as whole milliseconds, so the poll thread never reads a half-written value.
+        private volatile int _reconnectDelayMs = 3000;
+        // Zero until the application sets it, which keeps the delay constant.
+        private volatile int _maxReconnectDelayMs;
         private LiveStatus _liveStatus = new LiveStatus(StatusFlags.ClientLiveStopped);
         private readonly Item _item;
         private LoginSettings _loginSettings;
@@ -55,6 +64,27 @@
         }
 
         /// <summary>
+        /// How long to wait after the first failure before trying to reconnect. The default is 3 seconds,
+        /// and the shortest allowed value is 100 milliseconds. A new value is used from the next wait.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return TimeSpan.FromMilliseconds(_reconnectDelayMs); }
+            set { _reconnectDelayMs = ToDelayMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Upper limit for the reconnect wait. When it is longer than ReconnectDelay, the wait doubles
+        /// for each failure in a row until it reaches this limit, and starts over when the connection
+        /// works again. Otherwise every wait is ReconnectDelay, which is the default.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay
+        {
+            get { return TimeSpan.FromMilliseconds(Math.Max(_reconnectDelayMs, _maxReconnectDelayMs)); }
+            set { _maxReconnectDelayMs = ToDelayMilliseconds(value); }
+        }
+
+        /// <summary>
         /// True turns on Live streaming, which will then give
         /// callbacks on the LiveContentEvent.
         /// </summary>
@@ -146,6 +176,8 @@
         private void PollThread()
         {
             bool firstException = true;
+            // Failures in a row since the session last worked, used to find the reconnect delay.
+            int failedAttempts = 0;
             // Live Source handling and Restart loop
             while ((_running || _errorRecovery) && !_closeRequest)
             {
@@ -199,12 +231,19 @@
                     }
 
                     if (!_liveModeStart)
+                    {
+                        // A stopped source never calls LiveGet, so being connected is enough here.
+                        if (!_errorRecovery)
+                            failedAttempts = 0;
                         Thread.Yield();
+                    }
                     else
                     {
                         try
                         {
                             object lrp = InternalMediaService.Instance.LiveGet(_sessionId, Timeout);
+                            // Only an answered read ends the outage. A new session may still fail.
+                            failedAttempts = 0;
                             if (lrp is LiveSourceContent)
                                 HandleLiveSourceContent(lrp as LiveSourceContent);
                             else if (lrp is LiveSourceStatus)
@@ -222,9 +261,9 @@
                             // once the new session exists.
                             _liveModeStart = false;
                             _errorRecovery = true;
-                            // A 3-second pause between reconnect attempts keeps the loop from
-                            // hammering a failed service.
-                            WaitForRetry();
+                            // A pause between reconnect attempts keeps the loop from hammering a
+                            // failed service.
+                            WaitForRetry(++failedAttempts);
                         }
                     }
 
@@ -274,7 +313,7 @@
                             firstException = false;
                             OnErrorEvent(ex);
                         }
-                        WaitForRetry();
+                        WaitForRetry(++failedAttempts);
                     }
                 }
             }
@@ -314,15 +353,37 @@
             }
         }
 
-        private void WaitForRetry()
-        {
-            for (int i = 0; i < 30; i++)
+        private void WaitForRetry(int failedAttempts)
+        {
+            int remaining = GetRetryDelayMs(failedAttempts);
+            while (remaining > 0)
             {
                 if (_closeRequest) return;
-                // The wait is checked in 100 ms steps, 30 of them, so a close cuts the 3-second
-                // wait short.
-                Thread.Sleep(100); // 100 milliseconds * 30 = 3 seconds
-            }
+                // The wait is slept in steps of at most 100 ms, so a close cuts it short.
+                int step = Math.Min(remaining, RetryStepMs);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+
+        private int GetRetryDelayMs(int failedAttempts)
+        {
+            int delay = _reconnectDelayMs;
+            int maxDelay = Math.Max(delay, _maxReconnectDelayMs);
+            // The first failure waits the plain delay, and each further one doubles it.
+            for (int i = 1; i < failedAttempts && delay < maxDelay; i++)
+            {
+                delay = (int)Math.Min(delay * 2L, maxDelay);
+            }
+            return delay;
+        }
+
+        private static int ToDelayMilliseconds(TimeSpan value)
+        {
+            double milliseconds = value.TotalMilliseconds;
+            if (milliseconds < RetryStepMs || milliseconds > int.MaxValue)
+                throw (new ArgumentOutOfRangeException("value"));
+            return (int)milliseconds;
         }
 
         private void HandleLiveSourceStatus(LiveSourceStatus lss)
